Saving an attendance device enrollment for an employee who is already linked to that device adds a second row. Both rows stay active, so the old enrollment number comes back beside the new one and nobody can tell which is current. Saving the same employee and device again should give the existing active link the new enrollment number and keep its identity and created date. If several active links already exist for that pair, only the most recently created should stay active. A pair with no active link should still get a new row.

InsertEmployeeDeviceAttendance always builds a fresh EmployeeDeviceMap with a new Guid key and the current time. Its own comment admits that nothing looks for an existing row with the same employee and device, so calling it twice adds two rows. The header says the read methods return rows whose IsActive flag is true, so each extra active row probably surfaces in every listing. A number that changes on the device therefore leaves the outdated link next to the current one.

Take employee A on device D, saved first with number 17 and then with 42. Today the second call generates another EmployeeDeviceID and the table holds two links for the pair, one per number. With the new behaviour the second call finds the active row, changes its EnrollNo from 17 to 42 and saves. The pair then has one active link, carrying 42, under the key and CreatedDate it already had.

I want this inside the existing save rather than in a separate public update operation. The class implements IEmployeeDeviceMapService, so code that works through the interface would not reach a new public member without a change there as well. Such code would also have to know in advance whether a link exists, which is exactly the question the service is best placed to answer. Keeping the signature as it is means existing calls compile unchanged and gain the behaviour. Rejecting the second save as an error is the other option, but it would turn a call that succeeds today into a failure and still give no way to correct a number.

The lookup goes into a private helper that receives the already open context, so the search, the change and the save all happen on the same tracked entities. It reports true when it found and saved an active link, and the insert method then marks the result successful and returns early. When it reports false, the method carries on with the row creation it performs today. An exception from the helper travels out of the same using block as any other database failure in this method, which fits the header's promise that exceptions come back through the Result.

Because repeated saves have been adding rows, some pairs probably already have several active links. Changing only one of them would leave stale numbers active, so the helper sorts by CreatedDate descending, updates the first and sets IsActive to false on the rest. With active rows created on 1, 2 and 3 March holding 17, 18 and 19, saving 42 puts 42 on the 3 March row and deactivates the other two. Nothing is deleted, so the old rows remain as history. If two rows share the same newest CreatedDate, either may be kept, which I accept since both get resolved to a single active link.

Inactive rows are deliberately left out of the search. A link that was switched off presumably was switched off for a reason, and reviving it silently would mix its old creation date with a new enrollment. A pair with only inactive rows therefore gets a new active row, as it does now. Saving the same number again is harmless: the surviving row keeps its value and the call still succeeds.

One limit remains. Two calls for the same pair at the same moment can both find nothing and both insert, because the check and the insert are separate database steps. A constraint in the database would close that, and that is beyond this class, so the comment beside the key should say so instead of claiming there is no check at all. The header's remark that calls need no order also stops being true, since the last save for a pair now decides its number, and the method summary should mention the new case.

Tests should pin down the 17 then 42 sequence, asserting one active row with an unchanged EmployeeDeviceID and CreatedDate. Further cases should cover the three-duplicate cleanup, a pair with only an inactive row, and the same employee on a different device, which must keep its own link untouched. A different employee on the same device deserves the same check, because both columns take part in the match.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the rows that link an employee to an attendance device under an enrollment
  * number, using the ERPEntities database context. Each method opens and disposes its own context,
- * so calls share no state and need no order. Every method returns a Result wrapper instead of
+ * so calls share no state. Saving an employee and device that already have an active row changes
+ * that row, so the last save decides its number. Every method returns a Result wrapper instead of
  * throwing: IsSuccess becomes true only after the database work finishes, and any exception is
  * reported through Message and Exception. The read methods return only rows whose IsActive flag is
  * true, copied into EmployeeDeviceMapModel objects.
@@ -22,6 +23,7 @@
     {
         /// <summary>
         ///   this method is used to add new employee map attendance device to syncronize enrollmnet
+        ///   if the employee already has an active map on the device, that map gets the new enrollment number
         /// </summary>
         /// <param name="p_EmployeeDeviceMap">object of model, which have employee details and device details</param>
         /// <returns>this will return Boolean value</returns>
@@ -38,12 +40,19 @@
                 using (ERPEntities objERPEntities = new ERPEntities())
                 {
 
+                    // An active row for this employee and device takes the new number in place, so
+                    // there is nothing to insert.
+                    if (UpdateActiveEnrollment(objERPEntities, p_EmployeeDeviceMap))
+                    {
+                        objResult.IsSuccess = true;
+                        return objResult;
+                    }
+
                     EmployeeDeviceMap objEmployeeMapDevice = new EmployeeDeviceMap();
                     // Uses the server's local clock, not UTC.
                     objEmployeeMapDevice.CreatedDate = DateTime.Now;
-                    // The key is generated here rather than by the database. Nothing checks for an
-                    // existing row with the same employee and device, so calling this twice adds
-                    // two rows.
+                    // The key is generated here rather than by the database. The check above does
+                    // not lock anything, so two calls at the same moment can still add two rows.
                     objEmployeeMapDevice.EmployeeDeviceID = Guid.NewGuid();
                     objEmployeeMapDevice.EmployeeId = p_EmployeeDeviceMap.EmployeeId;
                     objEmployeeMapDevice.DeviceId = p_EmployeeDeviceMap.DeviceId;
@@ -70,6 +79,39 @@
             }
             return objResult;
 
+        }
+
+        /// <summary>
+        /// this method is used to set the enrollment number on the active map of an employee and device
+        /// </summary>
+        /// <param name="p_ERPEntities">open database context</param>
+        /// <param name="p_EmployeeDeviceMap">object of model, which have employee details and device details</param>
+        /// <returns>true if an active map was found and saved, false if there is none</returns>
+        private static Boolean UpdateActiveEnrollment(ERPEntities p_ERPEntities, EmployeeDeviceMapModel p_EmployeeDeviceMap)
+        {
+            // Newest first, because the table may already hold several active rows for one pair.
+            List<EmployeeDeviceMap> objActiveMaps = (from s in p_ERPEntities.EmployeeDeviceMaps
+                                                     where s.IsActive == true
+                                                        && s.EmployeeId == p_EmployeeDeviceMap.EmployeeId
+                                                        && s.DeviceId == p_EmployeeDeviceMap.DeviceId
+                                                     orderby s.CreatedDate descending
+                                                     select s).ToList();
+
+            if (objActiveMaps.Count == 0)
+            {
+                return false;
+            }
+
+            objActiveMaps[0].EnrollNo = p_EmployeeDeviceMap.EnrollmentNo;
+
+            // Older duplicates are kept as inactive rows, so only one number stays current.
+            foreach (EmployeeDeviceMap objOlderMap in objActiveMaps.Skip(1))
+            {
+                objOlderMap.IsActive = false;
+            }
+
+            p_ERPEntities.SaveChanges();
+            return true;
         }
 
         /// <summary>
